A COM client that asks the contour command for its points or their count before there are any gets no usable explanation. The count fails with a null reference error, and the points come back as an object built around nothing. Both reads should fail clearly, naming the member that was read and telling the client to run the command first. Reads after a run, including an empty result, must behave as before.

Both members go straight to the wrapped command's Points. PointsCount takes Length from it without asking whether an array is there, and the Points getter hands whatever it finds to a new RalteRex.Points. Points is an output, so the library most likely leaves it null until the command has run; I still have to confirm that against the library. In that state the count throws NullReferenceException, which COM clients receive as E_POINTER. That reads like a bad pointer on their side, when the real cause is calling things in the wrong order.

The Points getter is arguably worse, because it may not fail at all. It passes null into the wrapper, and the trouble probably surfaces later, when the client indexes into the result, far from the mistake. So I want both reads to fail at the point of the read with InvalidOperationException. That type fits a call made in the wrong state, and its message reaches the client through the normal COM error information. The text names the member, since a script author often sees only the description.

I considered returning 0 from PointsCount and null from Points. A zero count would be indistinguishable from a command that ran and found no contour, so it would hide the mistake instead of explaining it. I also considered remembering whether the command has run, but the wrapper would have to learn about every route by which the library object can be executed. Testing the array itself on each read follows the wrapped object's actual state and needs no extra field. One private check shared by the two getters keeps their wording and exception type the same.

Take a fresh command with Points null. Today PointsCount evaluates null.Length and throws NullReferenceException; with the check it throws InvalidOperationException saying "PointsCount cannot be read because the command holds no contour points yet. Run the command first." Reading Points in the same state gives the same sentence starting with "Points" instead of a wrapper around null. With an array of 12 points, PointsCount is 12 before and after, and Points still builds a new wrapper on each read. An empty array is not null, so it passes the check and the count stays 0.

The visible difference is that an early read of Points now throws where the getter itself had no check. A client that fetches the wrapper early and keeps it for later gains nothing from it today, because the wrapper was given null and not the later array, so I accept that. A test should pin down the exception type and the member name for both reads with no array, a zero count for an empty array, and a matching count for a filled one. It should also read PointsCount too early, run the command, and read again, to show that the failure does not stick.

@@ -54,13 +54,31 @@
 	   }
 
 	   /// <summary>
+	   /// Fails with a message a COM client can act on while the wrapped command has no point array.
+	   /// An empty array is a valid result and passes. The array is tested on every call, so the
+	   /// outcome follows the wrapped command's current state.
+	   /// </summary>
+	   /// <param name="memberName">The member being read, named in the message.</param>
+	   void CheckPointsAvailable(string memberName)
+      {
+		   if (_theObject.Points == null)
+		   {
+             throw new InvalidOperationException(string.Format(
+                "{0} cannot be read because the command holds no contour points yet. Run the command first.",
+                memberName));
+         }
+	   }
+
+	   /// <summary>
 	   /// Each read wraps the wrapped command's current Points in a new RalteRex.Points; no copy is
-	   /// held here.
+	   /// held here. Throws InvalidOperationException while there is no point array, rather than
+	   /// returning a wrapper around null.
 	   /// </summary>
 	   RalteRex.IPointsIndexProperty IRegionContourPointsCommand.Points
       {
 		   get
 		   {
+             CheckPointsAvailable("Points");
              return new RalteRex.Points(_theObject.Points);
          }
 	   }
@@ -103,12 +121,14 @@
 	   }
 
 	   /// <summary>
-	   /// Reads the array length directly rather than going through the Points wrapper.
+	   /// Reads the array length directly rather than going through the Points wrapper. Throws
+	   /// InvalidOperationException while there is no point array; 0 means an empty result.
 	   /// </summary>
 	   int IRegionContourPointsCommand.PointsCount
       {
 		   get
 		   {
+		     CheckPointsAvailable("PointsCount");
 		     return _theObject.Points.Length;
          }
 	   }
